The write path of the circular buffer writer is much harder to follow than it needs to be. The code already clamps the request to the free space, but then handles the wrap-around with two branches that re-check the read position, track a moving write position and a running count. The free-space calculation also spells out three cases for what is one wrapped distance. I want the same behaviour expressed directly: the same byte counts returned, the same data layout, and the same error when a concurrent writer is detected.

Write takes a snapshot of the read and write positions and clamps length to GetMaxWriteBytes. That clamp is what guarantees the write position never catches up with the read position. After it, the method treats the copy as a puzzle to solve again. If the write position is at or past the read position, it copies up to the end of the buffer and wraps localWritePosition with PositionMask. Then, if the moved position is now behind the read position, it copies again, bounded by localReadPosition - localWritePosition - 1. It keeps bytesCopied alongside length and a saved originalLocalWritePosition for the CompareExchange. Both copies spell out the same Marshal.Copy call with the same pointer arithmetic over Data and sizeof(BufferPositions).

The second bound re-derives a limit the clamp has already enforced. Once length is at most the free space, the data always fits in one of two shapes. It is a single run from the write position, or a run up to the end of the buffer followed by a run from offset zero. I have checked both starting cases against the old branches. When the write position starts behind the read position, the free space is readPos - writePos - 1. That is strictly less than BufferSize - writePos, so the whole length goes into the first run and nothing is left for a second one. This matches the old code, where only the second branch ran and copied exactly length bytes. When the write position starts at or past the read position, the free space is BufferSize - writePos + readPos - 1. Whatever does not fit before the end is therefore at most readPos - 1, which is exactly what the old second bound allowed from position zero. In every case the old code copies exactly the clamped length, so bytesCopied always equals length.

So the copy can be stated plainly. The first part is Math.Min(length, BufferSize - localWritePosition) at the current write position. The second part is whatever remains, written at position zero. Because localWritePosition no longer moves, it can serve directly as the expected value for CompareExchange, and originalLocalWritePosition is no longer needed. The new position is (localWritePosition + length) & PositionMask, the same expression as before with the count substituted. The return value becomes length, which is the same number bytesCopied held.

The repeated Marshal.Copy moves into a small private helper. It takes the source array, source offset, buffer position and count, and keeps the header-skipping pointer arithmetic in one place. I prefer that to keeping two inline copies, because the offset into the data area past BufferPositions is the part most likely to go wrong if someone edits one copy and not the other.

GetMaxWriteBytes gets the same treatment. Its three cases compute one quantity: the distance from the write position forward, around the ring, to the read position, minus the one reserved byte. The existing code already wraps positions with & PositionMask, so PositionMask is probably BufferSize - 1 over a power-of-two size. Under that, (readPos - writePos - 1) & PositionMask reproduces each branch. Equal positions give -1 masked, which is BufferSize - 1. A read position ahead gives a small positive value that the mask leaves alone. A write position ahead gives a negative value that the mask turns into BufferSize - writePos + readPos - 1. The extreme case of write at BufferSize - 1 with read at 0 gives -BufferSize, which masks to 0, matching the old formula's 0.

I considered keeping the branches and only extracting the copy helper. That leaves the misleading structure in place: it suggests the second copy needs its own safety bound, when the clamp already provides it. I also considered making GetMaxWriteBytes use modulo instead of the mask. That would not rely on the power-of-two assumption, but the wrap arithmetic in Write already relies on it, and a negative modulo in C# needs an extra correction. The mask keeps the file consistent.

Take a BufferSize of 16, read position 5, write position 12 and a request of 10 bytes. Today GetMaxWriteBytes returns 16 - 12 + 5 - 1 = 8. The first branch copies 4 bytes and wraps the position to 0. The second branch copies Math.Min(4, 4) = 4. The new write position is 20 & 15 = 4, and 8 is returned. With the new lines, the free space is (5 - 12 - 1) & 15 = 8. The first part is Math.Min(8, 4) = 4 at position 12, the remaining 4 go to position 0, the new position is (12 + 8) & 15 = 4, and 8 is returned. Both give identical bytes and positions.

A second case: read 9, write 3, request 20. Today the clamp gives 5, the first branch is skipped, and the second copies Math.Min(5, 5) = 5 at position 3. Now the clamp gives (9 - 3 - 1) & 15 = 5, the first part is Math.Min(5, 13) = 5 at position 3, and nothing remains. The new position is 8 either way.

Nothing outside the file changes. The messenger uses the return value to advance its offset, and that value is unchanged. The early return of 0 on a full buffer, the exception thrown when the CompareExchange sees a different write position, and the stored layout all stay as they are. The constructor checks that the tests exercise are not touched. Existing tests cover a plain write, writing BufferSize - 1 into an empty buffer, and refusing a write into a full one. A test worth adding is a write that wraps past the end with the read position in the middle. It should pin down that the tail lands at offset zero, that the returned count stops one byte short of the read position, and that the write position afterwards is exactly that count past the old one, modulo the size.

@@ -22,9 +22,6 @@
             int localReadPosition = positions->ReadPosition;
             int localWritePosition = positions->WritePosition;
 
-            // save this for use with CAS later
-            int originalLocalWritePosition = localWritePosition;
-
             // Clamped so the write position never catches up to the read position.
             length = Math.Min(this.GetMaxWriteBytes(localReadPosition, localWritePosition), length);
 
@@ -32,40 +29,20 @@
             if (length == 0)
                 return 0;
 
-            int bytesCopied = 0;
+            // The clamped length always fits in the free space, so at most two copies are needed:
+            // up to the end of the buffer, then the rest from the start. The clamp above already
+            // keeps the second part short of the read position.
+            int firstBytesToWrite = Math.Min(length, this.BufferSize - localWritePosition);
+            this.CopyToBuffer(buffer, offset, localWritePosition, firstBytesToWrite);
 
-            // this is a tricky one
-            if (localWritePosition >= localReadPosition)
-            {
-                // first, write to the area between write position and end of the buffer, as this is the fastest way
-                int firstBytesToWrite = Math.Min(length, this.BufferSize - localWritePosition);
-                if (firstBytesToWrite > 0)
-                {
-                    Marshal.Copy(buffer, offset, new IntPtr(this.Data + sizeof(BufferPositions) + localWritePosition), firstBytesToWrite);
-
-                    length -= firstBytesToWrite;
-                    localWritePosition = (localWritePosition + firstBytesToWrite) & this.PositionMask;
-                    bytesCopied = firstBytesToWrite;
-                }
-            }
-
-            if (localWritePosition < localReadPosition)
-            {
-                // Keeps one byte free before the read position, e.g. read 10, write 0 allows at
-                // most 9 bytes.
-                int secondBytesToWrite = Math.Min(length, localReadPosition - localWritePosition - 1);
-                if (secondBytesToWrite > 0)
-                {
-                    Marshal.Copy(buffer, offset + bytesCopied, new IntPtr(this.Data + sizeof(BufferPositions) + localWritePosition), secondBytesToWrite);
-
-                    bytesCopied += secondBytesToWrite;
-                }
-            }
+            int secondBytesToWrite = length - firstBytesToWrite;
+            if (secondBytesToWrite > 0)
+                this.CopyToBuffer(buffer, offset + firstBytesToWrite, 0, secondBytesToWrite);
 
             // calculate the new write position
-            int newLocalWritePosition = originalLocalWritePosition + bytesCopied & this.PositionMask;
+            int newLocalWritePosition = (localWritePosition + length) & this.PositionMask;
 
-            if (Interlocked.CompareExchange(ref positions->WritePosition, newLocalWritePosition, originalLocalWritePosition) != originalLocalWritePosition)
+            if (Interlocked.CompareExchange(ref positions->WritePosition, newLocalWritePosition, localWritePosition) != localWritePosition)
             {
                 // another thread changed the position, i.e. it wrote some other data to this buffer
                 // while this thread was writing the data and calculating its new position
@@ -74,22 +51,19 @@
                 throw new Exception();
             }
 
-            return bytesCopied;
+            return length;
         }
 
         private int GetMaxWriteBytes(int readPos, int writePos)
         {
-            // positions are equal, therefore the buffer is empty
-            if (readPos == writePos)
-                return this.BufferSize - 1;
+            // Distance from the write position forward, around the ring, to the read position,
+            // keeping one byte free so that equal positions always mean an empty buffer.
+            return (readPos - writePos - 1) & this.PositionMask;
+        }
 
-            // writePos < readPos, therefore concentrate on the area between write and read
-            if (readPos > writePos)
-                return readPos - writePos - 1;
-
-            // write position is ahead of the read position
-            // therefore, write up to the end of the buffer and then up to readPos
-            return this.BufferSize - writePos + readPos - 1;
+        private void CopyToBuffer(byte[] source, int sourceOffset, int position, int count)
+        {
+            Marshal.Copy(source, sourceOffset, new IntPtr(this.Data + sizeof(BufferPositions) + position), count);
         }
     }
 }
